Blood can currently be switched off only by rewriting three entries of the particle prefab array, using prefab references cached once in Start. Calling the blood toggle before Start throws. Replacing or refilling the prefab array after Start makes the toggle put stale prefabs back into it. Reading the array after a toggle no longer shows what the inspector set.

The blood choice should be a setting that is applied when a particle is spawned. It should work whenever it is called. It should never corrupt the prefab table, and it should follow whatever the table holds at that moment.

Today the blood switch works by mutation. Start allocates two three-slot arrays, tgoParticlesBlood and tgoParticlesNoBlood. It copies the prefabs at ImpactBlood0, ImpactBlood1 and ExplosionBlood into the first array, and the prefabs at ImpactNoBlood0, ImpactNoBlood1 and ExplosionNoBlood into the second. It then calls DisableBlood with the CfgBlood preference. DisableBlood overwrites goParticles at ranks 1, 2 and 12 with one cached set or the other. Every CreateParticle overload indexes goParticles directly, so the swap takes effect because the table itself has changed.

This design has several weak points, and they all come from the same cause. The blood choice is stored inside the prefab table instead of next to it.

The first weak point is timing. DisableBlood is public and reads tgoParticlesNoBlood or tgoParticlesBlood without checking them. Both fields are only assigned in Start. Any script that calls DisableBlood from its own Awake, or from an earlier Start, indexes a null array and gets a NullReferenceException. The comment on DisableBlood even states that the caches must be filled by Start first, so the public method carries a hidden ordering rule.

The second weak point is staleness. The program has scene setup code that assigns a fresh array to goParticles and fills it slot by slot. If that happens after Start has run, the caches still point at the old prefabs. The next DisableBlood(false) then writes those old blood prefabs into the new table, over whatever the new table held at ranks 1, 2 and 12. DisableBlood(true) writes the old bloodless ones there instead.

The third weak point is that goParticles stops meaning what the inspector says. After DisableBlood(true), slot 1 no longer holds the ImpactBlood0 prefab. The comment in Start admits that the cache becomes the only reference left to the original blood prefabs. Anything that inspects or re-saves the array sees the substituted values.

A smaller cost sits in Start. It reads goParticles[34] unconditionally for ExplosionNoBlood. A shorter table therefore fails at start-up, even in a scene that never spawns a blood effect.

I want to keep the table untouched and decide the substitution when a prefab is looked up. The state then shrinks to one bool, bBloodDisabled, and DisableBlood only sets it. That is safe at any time: before Start, after Start, or after goParticles has been replaced. The pairing of blood effects with their bloodless counterparts moves into a static readonly table, tBloodSubstitutes, a two-column eParticles array with one row per pair. The rows are ImpactBlood0 to ImpactNoBlood0, ImpactBlood1 to ImpactNoBlood1, and ExplosionBlood to ExplosionNoBlood. The pairs are still three fixed rows, but they now live in one readable place instead of six hand-written rank variables in Start and three more in DisableBlood. Adding another pair later means adding one row.

The code itself suggests a different fix: keep mutating the table, but fill the caches lazily inside DisableBlood and guard against nulls. That would fix the ordering crash. It would still leave the staleness problem after a table replacement, and it would still leave goParticles disagreeing with the inspector. It also keeps two pieces of state that must stay in step with the table. Resolving at spawn time removes all of that, and it costs only a short loop over three rows on each spawn while blood is disabled. That cost is negligible next to an Instantiate.

The lookup goes into one private method, GetParticlePrefab. When bBloodDisabled is set and the requested rank matches the first column of a row, it replaces the rank with the second column. It then returns goParticles at the resulting rank. All five CreateParticle overloads replace their direct goParticles[iParticleRank] read with this call. They keep their iParticleRank>0 check exactly as it is, so Empty and negative values still return null without instantiating. A rank past the end of the array still throws from the indexing, as the comment in the first overload says. Only the blood-effect ranks are ever redirected, and the bloodless ranks are never a source in the table. Requesting ImpactNoBlood0 directly therefore still gives the bloodless prefab whether blood is on or off, which matches what the old DisableBlood comment promised.

Start becomes the preference line and nothing else. It still calls DisableBlood with PlayerPrefs.GetInt("CfgBlood", C_BOOL_TRUE) compared against C_BOOL_FALSE. Even if another script toggled blood before Start, Start still applies the stored preference on top, as it does today. The "on desactive le sang" log is still written each time DisableBlood is called with true, as before. The preference key, its default and its encoding stay as they are, and DisableBlood still does not write the preference back.

The comments need the same correction. The file header describes Start caching prefabs and DisableBlood overwriting slots, and both become false. The summary on goParticles says three slots are rewritten at run time, which also stops being true. The summary on DisableBlood describes slot replacement and the requirement that Start runs first. All three get rewritten to describe spawn-time redirection. The summary for the removed cache fields goes away with them, and the substitution table gets its own summary in their place.

Here is the first example, with blood disabled and a call to CreateParticle(ImpactBlood0, pos). Today the rank is 1, and goParticles[1] holds whatever Start copied from goParticles[32], so that prefab is instantiated at pos. Afterwards the rank is still 1 and passes the >0 check. GetParticlePrefab finds the first row, redirects to ImpactNoBlood0, and returns goParticles[32] as it is now. The result is the same prefab unless the table has changed since Start. In that case the new code picks up the change and the old code does not.

The second example is a script that calls DisableBlood(true) from Awake, before this component's Start. Today that call throws on tgoParticlesNoBlood[0] because the array is still null. Afterwards the flag is simply set. Start then applies CfgBlood, and every later blood request resolves correctly. In both versions, CreateParticle(Empty) returns null. CreateParticle(ExplosionNoSmoke), rank 3, spawns goParticles[3] regardless of the blood setting, because no row has ExplosionNoSmoke in its first column.

One visible difference for callers is deliberate. Reading goParticles[1], [2] or [12] now always gives the inspector-assigned blood prefabs, never the substituted ones. The only direct use of goParticles I know of elsewhere is the scene setup code that builds and fills the array, which benefits from this. Anything else that might read those slots expecting substituted values would still have to be checked, but that seems unlikely. A second, milder difference is that a table shorter than 35 entries no longer fails in Start. It fails only if a rank past its end is requested, including a blood effect requested while blood is disabled, and it fails from the same kind of out-of-range indexing.

A test should pin down several cases. With blood enabled, each of ranks 1, 2 and 12 spawns its own slot. With blood disabled, they spawn slots 32, 33 and 34. The bloodless ranks spawn their own slots in both states. Calling DisableBlood(true) before Start does not throw. After goParticles is replaced with a new array, both states spawn from the new array. And goParticles is left unchanged after any number of toggles.

@@ -1,9 +1,9 @@
 /*
  * Spawns particle prefabs by indexing goParticles with eParticles, and can swap the blood effects
- * for bloodless ones. Start caches the three blood prefabs and their three bloodless counterparts,
- * then applies the CfgBlood preference. DisableBlood overwrites the three blood slots of
- * goParticles with one set or the other, so later CreateParticle calls pick up the change without
- * knowing about it.
+ * for bloodless ones. The swap is decided at spawn time: while blood is disabled, a request for
+ * one of the blood effects is redirected to its bloodless counterpart listed in tBloodSubstitutes.
+ * goParticles itself is never rewritten, so it can be filled or replaced at any time, and
+ * DisableBlood can be called before or after Start. Start only applies the CfgBlood preference.
  */
 using UnityEngine;
 
@@ -69,16 +69,24 @@
 	}
 	
 	/// <summary>
-	/// Indexed by eParticles; three of its slots are rewritten at run time by DisableBlood.
+	/// Indexed by eParticles. This class never modifies it; the blood swap happens when a prefab
+	/// is looked up.
 	/// </summary>
 	public GameObject[] goParticles;
 	
 	/// <summary>
-	/// Holds the original blood prefabs so they can be restored after the bloodless ones replace
-	/// them.
+	/// Rows of (blood effect, bloodless replacement) used while blood is disabled. The bloodless
+	/// effects are never redirected themselves, so requesting ImpactNoBlood0 directly works either
+	/// way.
 	/// </summary>
-	GameObject[] tgoParticlesBlood;
-	GameObject[] tgoParticlesNoBlood;
+	static readonly eParticles[,] tBloodSubstitutes = new eParticles[,]
+	{
+		{ eParticles.ImpactBlood0, eParticles.ImpactNoBlood0 },
+		{ eParticles.ImpactBlood1, eParticles.ImpactNoBlood1 },
+		{ eParticles.ExplosionBlood, eParticles.ExplosionNoBlood },
+	};
+	
+	bool bBloodDisabled = false;
 	
 	void Awake()
 	{
@@ -86,54 +94,42 @@
 	
 	void Start () 
 	{
-		tgoParticlesBlood = new GameObject[3];
-		tgoParticlesNoBlood = new GameObject[3];
-		
-		int iImpactBlood0Rank = (int)eParticles.ImpactBlood0;
-		int iImpactBlood1Rank = (int)eParticles.ImpactBlood1;
-		int iExplosionBloodRank = (int)eParticles.ExplosionBlood;
-		
-		int iNoHImpactBlood0Rank = (int)eParticles.ImpactNoBlood0;
-		int iNoHImpactBlood1Rank = (int)eParticles.ImpactNoBlood1;
-		int iNoHExplosionBloodRank = (int)eParticles.ExplosionNoBlood;
-		
-		// Both sets are copied out before DisableBlood first runs. After the slots are
-		// overwritten, this cache is the only reference left to the original blood prefabs.
-		tgoParticlesBlood[0] = goParticles[iImpactBlood0Rank];
-		tgoParticlesBlood[1] = goParticles[iImpactBlood1Rank];
-		tgoParticlesBlood[2] = goParticles[iExplosionBloodRank];
-		
-		tgoParticlesNoBlood[0] = goParticles[iNoHImpactBlood0Rank];
-		tgoParticlesNoBlood[1] = goParticles[iNoHImpactBlood1Rank];
-		tgoParticlesNoBlood[2] = goParticles[iNoHExplosionBloodRank];
-			
 		// 0 = sans / 1 = avec
 		DisableBlood(PlayerPrefs.GetInt("CfgBlood",(int)EN_CONST.C_BOOL_TRUE)==(int)EN_CONST.C_BOOL_FALSE);
 	}
 	
 	/// <summary>
-	/// True puts the bloodless prefabs into the ImpactBlood0, ImpactBlood1 and ExplosionBlood
-	/// slots; false restores the cached blood ones. The caches must be filled by Start first. The
-	/// bloodless slots are never touched, so requesting ImpactNoBlood0 directly works either way.
+	/// True makes requests for ImpactBlood0, ImpactBlood1 and ExplosionBlood spawn their bloodless
+	/// counterparts; false spawns the blood ones again. Takes effect on the next CreateParticle
+	/// call and can be called at any time, even before Start.
 	/// </summary>
 	public void DisableBlood(bool _bDisable)
 	{
-		int iImpactBlood0Rank = (int)eParticles.ImpactBlood0;
-		int iImpactBlood1Rank = (int)eParticles.ImpactBlood1;
-		int iExplosionBloodRank = (int)eParticles.ExplosionBlood;
-		
 		if(_bDisable)
 		{
 			Debug.Log("on desactive le sang");
-			goParticles[iImpactBlood0Rank] = tgoParticlesNoBlood[0];
-			goParticles[iImpactBlood1Rank] = tgoParticlesNoBlood[1];
-			goParticles[iExplosionBloodRank] = tgoParticlesNoBlood[2];
-		}else{
-			
-			goParticles[iImpactBlood0Rank] = tgoParticlesBlood[0];
-			goParticles[iImpactBlood1Rank] = tgoParticlesBlood[1];
-			goParticles[iExplosionBloodRank] = tgoParticlesBlood[2];
 		}
+		bBloodDisabled = _bDisable;
+	}
+	
+	/// <summary>
+	/// Returns the prefab that a request for _eParticleRank spawns, after the blood swap. The
+	/// resulting rank must be inside goParticles.
+	/// </summary>
+	GameObject GetParticlePrefab( eParticles _eParticleRank )
+	{
+		if(bBloodDisabled)
+		{
+			for(int i = 0; i < tBloodSubstitutes.GetLength(0); i++)
+			{
+				if(tBloodSubstitutes[i,0] == _eParticleRank)
+				{
+					_eParticleRank = tBloodSubstitutes[i,1];
+					break;
+				}
+			}
+		}
+		return goParticles[(int)_eParticleRank];
 	}
 	
 	public GameObject CreateParticle( eParticles _eParticleRank )
@@ -143,7 +139,7 @@
 		// instantiating. A value past the array end throws.
 		if(iParticleRank>0)
 		{
-			GameObject goParticleCreate = goParticles[iParticleRank];
+			GameObject goParticleCreate = GetParticlePrefab(_eParticleRank);
 			return Instantiate(goParticleCreate) as GameObject;
 		}
 		return null;
@@ -154,7 +150,7 @@
 		int iParticleRank = (int)_eParticleRank;
 		if(iParticleRank>0)
 		{
-			GameObject goParticleCreate = goParticles[iParticleRank];
+			GameObject goParticleCreate = GetParticlePrefab(_eParticleRank);
 			return Instantiate(goParticleCreate, _vPos, Quaternion.identity) as GameObject;
 		}
 		return null;
@@ -166,7 +162,7 @@
 		int iParticleRank = (int)_eParticleRank;
 		if(iParticleRank>0)
 		{
-			GameObject goParticleCreate = goParticles[iParticleRank];
+			GameObject goParticleCreate = GetParticlePrefab(_eParticleRank);
 			goParticleCreate = Instantiate(goParticleCreate, _vPos, Quaternion.identity) as GameObject;
 			// The copy is placed in world space first. Setting parent afterwards keeps that world
 			// position rather than treating it as local.
@@ -181,7 +177,7 @@
 		int iParticleRank = (int)_eParticleRank;
 		if(iParticleRank>0)
 		{
-			GameObject goParticleCreate = goParticles[iParticleRank];
+			GameObject goParticleCreate = GetParticlePrefab(_eParticleRank);
 			goParticleCreate = Instantiate(goParticleCreate, _vPos, _qRot) as GameObject;
 			return goParticleCreate;
 		}
@@ -193,7 +189,7 @@
 		int iParticleRank = (int)_eParticleRank;
 		if(iParticleRank>0)
 		{
-			GameObject goParticleCreate = goParticles[iParticleRank];
+			GameObject goParticleCreate = GetParticlePrefab(_eParticleRank);
 			goParticleCreate = Instantiate(goParticleCreate, _vPos, _qRot) as GameObject;
 			goParticleCreate.transform.parent = _trsfParent;
 			return goParticleCreate;
